A player who has just sat through a rewarded video can be shown an interstitial seconds later. The rules for fail, pause and counted interstitials look only at the interstitial's own timer or count, never at the rewarded ad that has just closed. Two ads back to back punish the players who chose to watch one.

We want an optional quiet period, in seconds, after a rewarded ad closes, during which those three kinds of request return false. Counted requests should still count. Immediate requests stay exempt, and with nothing configured everything behaves as today.

Once the network is reachable, the decision to show an interstitial rests on facts about the interstitial alone. The Fail and Timer cases ask whether `_interstitial.IsTimeUp` is true, and the Counter case compares `_interstitial.Count` with `InterstitialCount`. None of them knows whether a rewarded video closed a moment ago, so a player who chose to watch one can get a second ad straight away.

The missing piece is one fact and one number: when the last rewarded ad closed, and how long interstitials should then wait. The number belongs beside the other tunable values, so I add `InterstitialRestAfterRewarded` as a plain `int` property in seconds. Its default is zero, which I read as "no pause", so a game that never sets it keeps the behaviour it has now.

Knowing the moment takes a little more. `Close` only raises `_closed`, and it does not say which ad went away. The coroutine that notices the flag reloads the interstitial after any ad, as its comment states, so it cannot tell the kinds apart either. I therefore have to remember at show time which kind is on screen and consult that when the close arrives.

I put that memory in a small helper, `TrackShown`, which receives the result of `Show` and a flag for the rewarded kind. It records the kind only when `Show` reports true, and hands the result back unchanged. A refused show then leaves the record alone, and an interstitial that does appear clears any stale rewarded mark. This trusts the adapter's return value to mean the ad really opened, which is probably so, but it should be checked in the two adapters.

An obvious alternative is to stamp the time when the rewarded video is shown. That would let the video's own length eat into the pause: with a 30-second setting and a 30-second video, the player would get no quiet at all. Measuring from the close gives the setting the meaning its name suggests.

I also considered stamping inside `Close` itself. The service already treats `Close` as a bare signal and does the real work once the coroutine sees it, so I keep to that split. The stamp goes in after `_closed` is reset and before `AdClosed` is dispatched. That order matters: a handler of the event may ask for an interstitial at once, and that request must already fall inside the pause.

The test itself is `IsInterstitialResting`. It returns false when the setting is zero or negative, or when no rewarded ad has closed yet. Otherwise it takes the seconds elapsed since the stamp and answers true while that figure is at least zero and below the setting. The lower bound deals with a device clock that is set back: the elapsed value goes negative, and without the bound interstitials could be held for as long as the clock was moved. Ending the pause early is the milder mistake.

Take a setting of 60, a rewarded ad that closes when `GetTime` gives 1700000000, and a Timer request at 1700000020 with `IsTimeUp` true. Under the present lines the condition passes, `Show(true)` is called and the method goes on to return true. Under the new lines elapsed is 20, which is below 60, so the call takes the existing else branch and returns false. At 1700000060 elapsed is 60, no longer below 60, and the interstitial shows as before. As the stamps are whole seconds, the pause can end up to a second early, which does not matter here.

The Counter case needs a choice about requests made during the pause. I keep the increment first, so they still count. With `InterstitialCount` at 3 and the adapter's `Count` at 2, a request during the pause raises it to 3 and returns false, where today it would show and return true. The next request after the pause raises it to 4, which still satisfies the `>=` comparison, so the ad shows then. If the count stood still instead, a player who likes rewarded videos would see counted interstitials drift much further apart than the setting implies.

The Now case stays exempt. On the interstitial side it logs the end-game view and shows without asking the timer, and callers that use it probably expect an ad at that exact point. It still goes through `TrackShown`, because an interstitial opened this way must also clear the rewarded mark, or its close would be mistaken for a rewarded one.

The analytics calls keep their present character. Fail logs only when it goes on to show, so a held request logs nothing, and I extend its comment to say so. Timer logs the pause view before its `IsTimeUp` check, even when that check makes it return false, and a request held by the pause does exactly that too. In both cases I evaluate `IsTimeUp` first, so the adapter is asked as often as it is today.

`FlushCallbacks` stops the waiting coroutine, so the close of that ad is never processed and `AdClosed` is never sent. I clear the rewarded mark there as well. The consequence is that a rewarded ad whose wait is flushed starts no pause, which fits a method that already drops the pending reward. A pause already running from an earlier ad is untouched, since the stamp is left alone.

Return values outside the pause do not move. The rewarded Now and Timer cases still return what `Show` gives, and the rewarded Counter case still returns true whatever `Show` says. The closing comment of the interstitial method says the result of `Show` is ignored, which would no longer be quite right, so I reword it: the result is recorded but does not affect what is returned. One thing remains to be checked elsewhere: if the code that fills in the ad settings works through an interface, that interface needs the same property before the pause can be set from there.

Tests with a fake adapter whose `Show` returns true should pin down a few points. With the setting at zero, a Timer request right after a rewarded close still shows. With it set, Fail, Timer and Counter return false inside the pause, including from within an `AdClosed` handler, while Now still shows. The count rises during the pause, and the first counted request afterwards shows once the threshold is met. Closing an interstitial starts no pause, and neither does a rewarded `Show` that returns false.

@@ -4,7 +4,8 @@
  * durations set beforehand, passes itself to each, and takes the context view's ContextView as the
  * coroutine host. ShowInterstitial and ShowRewardBasedVideo first require a reachable network,
  * then apply the requested show type. WaitForCallbacks polls until Close is called, then reloads
- * the interstitial and dispatches AdClosed.
+ * the interstitial and dispatches AdClosed. InterstitialRestAfterRewarded can hold back the Fail,
+ * Timer and Counter interstitials for some seconds after a rewarded ad closes.
  */
 using Assets.Scripts.Service.Ad.Enums;
 using Assets.Scripts.Service.Ad.Interfaces;
@@ -63,6 +64,17 @@
         public int InterstitialDuration { get; set; }
         public int RewardedDuration { get; set; }
 
+        /// <summary>
+        /// Seconds after a rewarded ad closes during which Fail, Timer and Counter interstitials
+        /// are held back. Now interstitials are never held back. Zero, the default, means no
+        /// pause.
+        /// </summary>
+        /// <remarks>
+        /// Read on every request, so a change takes effect at once, even while a pause is
+        /// running.
+        /// </remarks>
+        public int InterstitialRestAfterRewarded { get; set; }
+
         public string RewardedZoneId { get; set; }
         public string InterstitialZoneId { get; set; }
         public AdRewardType RequestType { get; set; }
@@ -72,6 +84,19 @@
         /// Set by Close and polled every frame by OnCheckIsClosed.
         /// </summary>
         private bool _closed;
+
+        /// <summary>
+        /// True from the moment a rewarded ad is shown until its close is processed. Close does
+        /// not say which ad went away, so the kind is remembered here.
+        /// </summary>
+        private bool _rewardedOnScreen;
+
+        /// <summary>
+        /// GetTime value, in whole seconds, at which the last rewarded ad closed; zero until one
+        /// has closed.
+        /// </summary>
+        private int _rewardedClosedAt;
+
         private IAdAdapter _interstitial;
         private IAdAdapter _rewarded;
 
@@ -135,6 +160,9 @@
             // Request and reward types return to None, so no reward is pending afterwards.
             this.RequestType = AdRewardType.None;
             this.RewardType = AdRewardType.None;
+            // The close of the current ad will not be processed, so it must not start a pause
+            // for interstitials later on.
+            _rewardedOnScreen = false;
             root.StopCoroutine(_waitForClose);
         }
 
@@ -146,12 +174,54 @@
             // Reset before dispatching, so a handler that starts a new wait is not ended at once
             // by this Close.
             _closed = false;
+            // Stamped before dispatching, so an AdClosed handler that asks for an interstitial is
+            // already inside the pause.
+            if (_rewardedOnScreen)
+            {
+                _rewardedOnScreen = false;
+                _rewardedClosedAt = GetTime();
+            }
+
             // The interstitial is reloaded after any ad closes, rewarded ones included.
             _interstitial.Load();
             Dispatcher.Dispatch(AdEvent.AdClosed);
         }
 
         public void Close() { _closed = true; }
+
+        /// <summary>
+        /// Remembers which kind of ad is on screen, so that its close can be told apart later.
+        /// </summary>
+        /// <param name="shown">What the adapter's Show returned.</param>
+        /// <param name="rewarded">True for the rewarded ad, false for the interstitial.</param>
+        /// <returns>The value of shown, unchanged.</returns>
+        private bool TrackShown(bool shown, bool rewarded)
+        {
+            // An ad that did not appear leaves the record of the previous one alone.
+            if (shown)
+            {
+                _rewardedOnScreen = rewarded;
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// True while the pause that follows a rewarded ad is still running.
+        /// </summary>
+        private bool IsInterstitialResting()
+        {
+            if (InterstitialRestAfterRewarded <= 0 || _rewardedClosedAt == 0)
+            {
+                return false;
+            }
+
+            int elapsed = GetTime() - _rewardedClosedAt;
+
+            // Elapsed is negative when the device clock has been set back. The pause ends then,
+            // as it could otherwise last for as long as the clock was moved.
+            return elapsed >= 0 && elapsed < InterstitialRestAfterRewarded;
+        }
 
         /// <summary>
         /// True only with a reachable network and a created, loaded adapter.
@@ -202,12 +272,12 @@
                 case AdShowType.Now:
                     // Shows at once, with no timer or counter check; this path passes false to
                     // Show, unlike the others.
-                    return _rewarded.Show(false);
+                    return TrackShown(_rewarded.Show(false), true);
 
                 case AdShowType.Timer:
                     if (_rewarded.IsTimeUp)
                     {
-                        return _rewarded.Show(true);
+                        return TrackShown(_rewarded.Show(true), true);
                     }
                     else
                     {
@@ -221,7 +291,7 @@
 
                     if (_rewarded.Count >= RewardedCount)
                     {
-                        _rewarded.Show(true);
+                        TrackShown(_rewarded.Show(true), true);
                         // Returns true whatever Show reports.
                         return true;
                     }
@@ -247,15 +317,17 @@
                     {
                         // The end-game view is logged before Show, whether or not the ad appears.
                         applicationLogger.EndGameInterstitialSeen(levelModel.CurrentLevelIndex);
-                        return _interstitial.Show(true);
+                        // The pause after a rewarded ad does not apply to this type.
+                        return TrackShown(_interstitial.Show(true), false);
                     }
                 case AdShowType.Fail:
                     {
-                        // The fail view is logged only when the adapter's timer has run out.
-                        if (_interstitial.IsTimeUp)
+                        // The fail view is logged only when the adapter's timer has run out and no
+                        // pause after a rewarded ad is running.
+                        if (_interstitial.IsTimeUp && !IsInterstitialResting())
                         {
                             applicationLogger.FailGameInterstitialSeen(levelModel.CurrentLevelIndex);
-                            _interstitial.Show(true);
+                            TrackShown(_interstitial.Show(true), false);
                         }
                         else
                         {
@@ -270,9 +342,9 @@
                         // returns false.
                         applicationLogger.PauseGameInterstitialSeen(levelModel.CurrentLevelIndex);
                         Debug.LogWarning("Ad service timer.");
-                        if (_interstitial.IsTimeUp)
+                        if (_interstitial.IsTimeUp && !IsInterstitialResting())
                         {
-                            _interstitial.Show(true);
+                            TrackShown(_interstitial.Show(true), false);
                         }
                         else
                         {
@@ -281,16 +353,19 @@
                         break;
                     }
                 case AdShowType.Counter:
+                    // Requests made during the pause after a rewarded ad still count, so an ad that
+                    // falls due in the pause is shown by the first request after it.
                     _interstitial.Count++;
-                    if (_interstitial.Count >= InterstitialCount)
-                    {
-                        _interstitial.Show(true);
+                    if (_interstitial.Count >= InterstitialCount && !IsInterstitialResting())
+                    {
+                        TrackShown(_interstitial.Show(true), false);
                         return true;
                     }
                     return false;
             }
 
-            // Reached only after the Fail or Timer paths called Show; Show's result is ignored.
+            // Reached only after the Fail or Timer paths called Show; Show's result is recorded by
+            // TrackShown but does not affect the value returned here.
             return true;
         }
     }
